Marking a file for deletion and unmarking it only adjusts the parent folder's file count. Nothing records whether an item is marked, so a repeated mark or a repeated undo moves the count again and it drifts. An unmark can also land after the delete request has gone out. A file with no parent throws when marked. Two delete requests for the same item can also run at once. Items should know where they stand in their deletion, so that each mark and unmark counts once and a failed request leaves the item undoable.

Today `ScheduleForDeletion` and `CancelDeletion` are stateless. For a `File` they decrement or increment `Parent.FileCount` and tell the grandparent that the parent changed. For a folder they do nothing. Nothing on the item remembers which of the two calls came last. Call `ScheduleForDeletion` twice on a file whose parent shows a count of 5, and the count goes to 4 and then to 3, although only one file is gone. Calling `CancelDeletion` after a single mark, and then once more, gives 4, then 5, then 6. The count drifts above the real number of files.

This is not only a theoretical sequence. The program marks a remote item with `ScheduleForDeletion` and then awaits `DeleteAsync` on it. On the local side an undo path calls `CancelDeletion` on a deleted item. An undo tap that arrives twice, or a swipe that is handled twice, is enough to corrupt the folder's count. The same goes for an undo that comes in while the request is already on its way or has already succeeded. Nothing stops the count from being restored for an item the server has already removed.

The existing comment in `ScheduleForDeletion` also admits a weakness. `Parent` must be non-null, because `FileCount` is read before the null-conditional notify runs. A `File` without a parent throws a `NullReferenceException` when it is marked or unmarked, and the `?.` on the next line gives a false sense of safety.

`DeleteAsync` has the same gap on its own side. It guards against a missing hash or delete key, then fires the request. If it is awaited twice for the same item, for instance from two rapid taps, two delete requests go out. Nothing records that a request has already succeeded either, so a later call sends the request again.

I want the item itself to carry its deletion state. I will add a public enum, `ItemDeletionState`, with `None`, `Scheduled`, `Deleting` and `Deleted`, and a `DeletionState` property whose setter is private, so only the item moves itself between states. I considered a plain boolean "marked" flag. A flag would make the mark and unmark idempotent, but it cannot tell a request that is in flight from one that has finished. It also cannot tell whether a failed request should send the item back to marked or to unmarked. Four states cover every transition the existing methods already imply, and nothing more.

The transitions are these. `ScheduleForDeletion` only acts from `None`: it sets `Scheduled` and lowers the count by one. `CancelDeletion` only acts from `Scheduled`: it sets `None` and raises the count by one. Every other combination returns early. That makes the mark and unmark idempotent, and it stops an unmark from restoring a count once a request is in flight or done. Folders now move through the same states. Their count handling stays as it is, because the adjustment is still limited to `this is File`.

The count logic moves into one private helper, `AdjustParentFileCount(int delta)`. It checks `this is File` and a non-null `Parent` before it touches `FileCount`, then calls `Parent.Parent?.ChildItemChanged (Parent)` as before. I prefer a shared helper to two copies of the same three lines with different signs, because the null check then lives in one place. The old comment about `Parent` having to be non-null becomes false, so I replace it with comments that describe the state rule and the parentless case. A parentless file is still marked: its state moves to `Scheduled`, but no count changes. That is a difference a caller could notice, since the call no longer throws.

In `DeleteAsync` I keep the hash and delete-key check first and unchanged. An item without either still returns false and keeps its state. After that check, an item already in `Deleting` returns false without a request, because another call owns the request. An item already in `Deleted` returns true without a request, because an earlier request has already finished without throwing. Otherwise I remember the current state, set `Deleting`, and send the request exactly as now. After the request finishes I set `Deleted` and return true. In the catch I restore the remembered state and return false.

Restoring the previous state matters for the undo flow. A file that was marked and whose request throws goes back to `Scheduled`, not `None`. Its count stays lowered, just as it does today after a failure, and the caller can still call `CancelDeletion` to bring the count back. A file that was deleted without being marked goes back to `None` on failure.

On success I do not touch the count. If the item was marked, the count was already lowered when it was marked. If it was never marked, today's code does not lower the count on a successful delete either, and I do not want to change that silently.

The response body is still not checked, so the existing comment about what `true` means stays correct. I extend it to say that the state becomes `Deleted`. I also add a read-only `IsScheduledForDeletion` convenience that is true in `Scheduled` and `Deleting`, the two states in which the item should look pending to a list.

Two examples under the new lines. Start with a file whose parent has a `FileCount` of 5. A mark, a second mark, then one undo: the first mark gives 4 and `Scheduled`, the second is ignored, and the undo gives 5 and `None`. Today the same sequence gives 4, 3 and then 4.

Second example: a mark, then a successful `DeleteAsync`, then an undo. The mark gives 4, the state goes to `Deleting` and then `Deleted`, and the undo is ignored, so the count stays at 4. Today the undo would raise the count back to 5 for a file that no longer exists on the server. A second `DeleteAsync` on that item now returns true without sending a request. Today it would send another request.

Concurrency is limited to what the app does: these calls come from UI code and the awaits resume on that context. The state check in `DeleteAsync` happens before the first await, so two calls started back to back see `Deleting` on the second one. I do not add locking, because nothing else in the class does. Equality, the hash code, `ToString`, `FullName` and the builder are left alone. The new state is not something a builder should set, so it stays out of `ItemBuilder`.

Tests should pin down these cases. A double mark lowers the count by one only. A double unmark after one mark restores it by one only. An unmark is ignored in `Deleting` and in `Deleted`. A parentless file can be marked without throwing. A missing hash or delete key returns false and keeps the state. A throwing request restores `Scheduled` when the item was marked and `None` when it was not. A second `DeleteAsync` while one is pending returns false, and one after success returns true without another request.

@@ -1,8 +1,10 @@
 /*
  * Base type for files and folders. It keeps the name, hash, delete key, upload date and parent
- * link, derives a slash-separated path from the parent chain, adjusts the parent's file count when
- * a file is marked for deletion or unmarked, sends delete requests to the web service and recovers
- * a lost hash by name. Equality is by hash when both items have one, and by reference otherwise.
+ * link, derives a slash-separated path from the parent chain, and tracks where the item stands in
+ * its deletion (none, scheduled, in progress, done). The parent's file count is adjusted once when
+ * a file is marked for deletion and once when it is unmarked. It sends delete requests to the web
+ * service, at most one at a time per item, and recovers a lost hash by name. Equality is by hash
+ * when both items have one, and by reference otherwise.
  * The generic builder sets these shared fields.
  */
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 using Newtonsoft.Json.Linq;
 
 namespace lv.torvovio.shared {
+	/// <summary>
+	/// Where an item stands in its deletion. <see cref="Item"/> makes only these moves: None to
+	/// Scheduled and back, None or Scheduled to Deleting, and Deleting to Deleted, or back to the
+	/// state it came from when the request fails.
+	/// </summary>
+	public enum ItemDeletionState {
+		None,
+		Scheduled,
+		Deleting,
+		Deleted
+	}
+
 	public class Item : IEquatable<Item> {
 		public virtual int ListPosition { get; set; }
 		public virtual string Name { get; set; }
@@ -19,6 +33,16 @@
 		public virtual string DeleteKey { get; set; }
 		public virtual DateTime UploadDate { get; set; }
 		public virtual Folder Parent { get; set; }
+		public ItemDeletionState DeletionState { get; private set; } = ItemDeletionState.None;
+
+		/// <summary>
+		/// True while the item is marked for deletion or its delete request is in flight.
+		/// </summary>
+		public bool IsScheduledForDeletion {
+			get {
+				return DeletionState == ItemDeletionState.Scheduled || DeletionState == ItemDeletionState.Deleting;
+			}
+		}
 		private string fullname;
 		public virtual string FullName {
 			get {
@@ -51,19 +75,33 @@
 		}
 
 		public void ScheduleForDeletion () {
-			// Only files change counts. Parent must be non-null, because FileCount is read before
-			// the null-conditional notify. The grandparent is then told that the parent changed.
-			if (this is File) {
-				Parent.FileCount--;
-				Parent?.Parent?.ChildItemChanged (Parent);
-			}
+			// Marking is idempotent. Only an item that is not marked, in flight or deleted moves to
+			// Scheduled, so a repeated call cannot lower the parent's file count twice.
+			if (DeletionState != ItemDeletionState.None) {
+				return;
+			}
+			DeletionState = ItemDeletionState.Scheduled;
+			AdjustParentFileCount (-1);
 		}
 
 		public void CancelDeletion () {
-			if (this is File) {
-				Parent.FileCount++;
-				Parent?.Parent?.ChildItemChanged (Parent);
-			}
+			// Only a scheduled item can be unmarked. An item whose request is in flight or has
+			// already succeeded keeps its state, and the count is restored at most once.
+			if (DeletionState != ItemDeletionState.Scheduled) {
+				return;
+			}
+			DeletionState = ItemDeletionState.None;
+			AdjustParentFileCount (1);
+		}
+
+		private void AdjustParentFileCount (int delta) {
+			// Only files change counts, and an item without a parent has no count to adjust.
+			// The grandparent is then told that the parent changed.
+			if (!(this is File) || Parent == null) {
+				return;
+			}
+			Parent.FileCount += delta;
+			Parent.Parent?.ChildItemChanged (Parent);
 		}
 
 		public async Task<bool> DeleteAsync (string PHPSESSID) {
@@ -71,6 +109,16 @@
 			if (String.IsNullOrEmpty (Hash) || String.IsNullOrEmpty (DeleteKey)) {
 				return false;
 			}
+
+			// No second request is sent while one is in flight or after one has succeeded.
+			if (DeletionState == ItemDeletionState.Deleting) {
+				return false;
+			}
+			if (DeletionState == ItemDeletionState.Deleted) {
+				return true;
+			}
+			ItemDeletionState previousState = DeletionState;
+			DeletionState = ItemDeletionState.Deleting;
 
 			try {
 				String result;
@@ -80,10 +128,14 @@
 					result = await WebServiceController.MakeGetRequestAsync (ApiUrls.DeleteFile (Hash, DeleteKey), PHPSESSID);
 				}
 				// The response body is not checked, so true means only that the request finished
-				// without throwing; any exception gives false.
+				// without throwing; the item is then Deleted. Any exception gives false and puts
+				// the item back in the state it had before, so a scheduled item can still be
+				// unmarked.
+				DeletionState = ItemDeletionState.Deleted;
 				return true;
 
 			} catch (Exception e) {
+				DeletionState = previousState;
 				return false;
 			}
 		}
